In this round a player who has marked an item can move the mark to another item but cannot take it back. Tapping the marked item again just marks it once more and leaves the send button ready. Let a second tap on the marked item clear the mark and disable sending until something is marked again. Within one pick, marking again must not use up another left object.

The touch handler treats every tap the same way. It walks `m_items`, puts the tapped item in the first default state, remembers it in `m_selectedItem`, plays the sound and posts "up" to the send button. Nothing asks whether the tapped item is the one already marked, so once a player has touched anything, some item is always marked and sending is always offered. The only freedom is to choose a different item.

The obvious test, comparing the tapped item with `m_selectedItem`, is not enough by itself. That field stays set across resets, because it is read after the server reply. On the next pick, a first tap on the item that was just played would look like a second tap and would clear a mark that is not there. I could null the field on reset, but that touches the lifetime of a value the reply handling depends on. `m_isCoinsRemoved` already tells me what I need: it becomes true on the first tap of a pick cycle and `ButtonOnUp` clears it. An item is therefore marked now exactly when that flag is true and the item equals `m_selectedItem`, provided clearing a mark also sets the field to null.

Take items A and B. Today, tapping A twice leaves A marked and the send button at "up". With the change, the second tap puts A back to "up", nulls `m_selectedItem` and posts "dis" to the send button. A third tap on A finds the flag true but the field null, so it marks A in the usual way. Tapping A and then B still moves the mark to B, since B is not the remembered item. If A is sent and the player picks A again in the next cycle, the flag is false at that tap, so A is marked and not cleared.

Clearing a mark deliberately leaves `m_isCoinsRemoved` true. `UpdateLeftObjects` has already run for this pick, and I have no counterpart here that puts the object back, so the display keeps the pick as taken and marking again does not take a second one. The tap sound still plays on the clearing tap, as it does for a repeated tap now. One visible consequence is that an accidental double tap, harmless today, ends with nothing marked; the disabled send button makes that plain, and one more tap repairs it.

With nothing marked, the round relies on "dis" keeping the send button from being pressed, probably as it does before the first tap. That is worth checking in the scene. A test should pin down the mark, clear, mark sequence on one item with a single `UpdateLeftObjects` call, the move from A to B, and the first tap on the previously played item in a new cycle. Several comments describe a tap as only ever marking, so they need to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Runs a paytable round in which tapping an item only marks it. The send button starts the spin,
+ * Runs a paytable round in which tapping an item only marks it, and tapping the marked item again
+ * clears the mark. The send button starts the spin,
  * and the base `ButtonOnUp` runs only after the paytable's "acceleration" enter action finishes.
  * When a result arrives, `StartSelectedAnimation` works out a paytable state from the marked
  * item's index and `levelAmount`, and saves the response in the pending fields. When that state's
@@ -39,14 +40,15 @@
         #endregion
 
         /// <summary>
-        /// This holds the item tapped last. It stays set across resets and is read after the server
-        /// reply.
+        /// This holds the item marked last. It stays set across resets and is read after the server
+        /// reply. It is null when the player has cleared the mark.
         /// </summary>
         private RoundItem m_selectedItem = null;
         private bool m_isMinigameFinished = false;
         /// <summary>
         /// This makes `UpdateLeftObjects` run only on the first tap of each pick cycle.
-        /// `ButtonOnUp` clears it again.
+        /// `ButtonOnUp` clears it again. While it is false, `m_selectedItem` belongs to an
+        /// earlier pick and is not marked.
         /// </summary>
         private bool m_isCoinsRemoved = false;
         /// <summary>
@@ -63,8 +65,16 @@
             var button = Scene.FindById<SceneObject>(string.Format(m_configReader.ItemPattern, i));
             // Tapping moves the tapped item to the first default state and puts every other item
             // back to "up". Changing the pick before sending therefore keeps just one item marked.
+            // Tapping the marked item again clears the mark.
             button.TouchUp += (o, touch, upTouch) =>
                               {
+                                  if (m_isCoinsRemoved && roundItem.Equals(m_selectedItem))
+                                  {
+                                      SoundManager.Play("pre_item3_selected");
+                                      UnmarkSelectedItem();
+                                      return;
+                                  }
+
                                   foreach (var item in m_items)
                                   {
                                       if (item.Equals(roundItem))
@@ -85,11 +95,22 @@
                                   }
 
                                   SoundManager.Play("pre_item3_selected");
-                                  // Posts "up" to the send button, which `ResetRound` and
-                                  // `ButtonOnUp` set to "dis".
+                                  // Posts "up" to the send button, which `ResetRound`,
+                                  // `ButtonOnUp` and `UnmarkSelectedItem` set to "dis".
                                   m_sendToServerButton.StateMachine.PostEvent(new ParamEvent<FastString>("up"));
                               };
             return roundItem;
+        }
+
+        /// <summary>
+        /// Puts the marked item back to "up" and disables the send button. `m_isCoinsRemoved` is
+        /// left set, so marking an item again in the same pick does not take another left object.
+        /// </summary>
+        private void UnmarkSelectedItem()
+        {
+            m_selectedItem.SetState("up");
+            m_selectedItem = null;
+            m_sendToServerButton.StateMachine.PostEvent(new ParamEvent<FastString>("dis"));
         }
 
         public override void Create(IContentManager contentManager, BonusLevelResponse response, ISoundManager soundManager, Plugin.MiniGame.StartParams startParams)
